The overtime endpoint works out the figures for a single timesheet row, so a client showing a whole period has to send one request per row. Every one of those requests reads the full payroll tag list again. A row that could not be worked out also comes back as six zeros, just like a row with no overtime. We want an endpoint that accepts a list of rows, reads the tag list once, and returns a result per row in posted order, saying whether that row was actually calculated. One bad row must not spoil the others. The single-row endpoint must keep its address, input and results.

The overtime calculation today lives entirely inside the POST action of TimeSheetCoreController. It takes one OTHOT object, starts from a tuple of six zeros, and does everything within one try block: it resolves the swipe card service, loads the payroll tags through FinPayrollTags, pairs them with the posted tag values, finds the shift, and calls GetOTValues. Because the calculation is part of the action, nothing else can use it without going through another HTTP request.

That makes the cost of a period proportional to its rows in the worst way. The tag list does not depend on the posted row at all, since FinPayrollTags receives only a ref message string, yet it is read in full for each row. For a sheet of thirty rows, a client makes thirty requests and the server performs thirty identical tag reads, on top of the shift lookup and the overtime calculation that really do differ per row.

The second weakness is the meaning of the answer. The catch block stores the exception message in a local, and the method then returns whatever tup holds, which is still the six zeros if anything threw. A row with no overtime may well produce zeros too. With one row on screen a user might notice; with a whole period filled in at once, silent zeros are much easier to miss, so a list endpoint that merely returned a list of tuples would make an existing ambiguity worse.

I therefore split the work along the line the code already suggests. The things that are the same for every row, the service and the tag list, are loaded once by a small internal class. The things that depend on the row stay in a Calculate method, which is the present body of the action with its lookups taken out. The single-row action and the new list action then both call the same code, so the two cannot drift apart in how they treat leave, tags or shifts.

The simpler alternative is to have the list action loop over the existing action. That would save the HTTP round trips but keep the repeated tag reads, and it would give the caller only tuples, so failed rows would still look like rows without overtime. Another option is a second action on TimeSheetCoreController. I avoid that because two POST actions on one controller can become ambiguous if the route template carries no action name, and I would have to check the route configuration to rule it out. Giving the list its own controller, TimeSheetCoreListController, probably works under either style of route and leaves the present address alone.

The tags need a little care in how they are kept. The calculation uses only iERPModuleId from each tag, and it assigns that to the ID of an IdValuePair of string. I store the tags in exactly that shape, one pair per tag with only the ID filled in, in repository order. Each row then builds fresh pairs, copying the ID and setting its own Value. Sharing the stored pairs directly would be a mistake, because the Value written for one row would still be there when the next row came along.

I keep a new TimeSheetModel for each row rather than sharing one. The present action creates one per calculation, and I do not want to depend on whether GetOTValues leaves anything behind in the model. The service is different: it is resolved by name from Factory, and reusing it within one request is the natural reading, though it is still worth checking that getShiftFromCTCMatrix keeps no state between calls.

Failures fall into two groups. If the shared lookups fail, no row can be calculated, so LoadLookups catches the exception and leaves a flag unset, and Calculate returns zeros at once with bCalculated false. Retrying the lookups for each row would be worse, since an unreachable database could then cost one timeout per row. If a single row fails, the catch inside Calculate contains it, the row keeps its zeros and its false flag, and the loop moves on. A null entry in the list falls into this second group, because reading iLeaveStatus from it throws inside the try block.

Take two posted rows while the repository returns three tags. The first row has two tag values and the second has four. Under the present lines these are two requests and two tag reads. The first returns its figures, while the second throws when index 3 is read from a list of three and comes back as 0, 0, 0, 0, 0, 0, with nothing to say why. Under the new lines it is one request and one tag read. The result has two entries: iRowNo 0 with bCalculated true and the same figures as before, and iRowNo 1 with bCalculated false and six zeros.

Posting only that second row to the single-row endpoint still gives six zeros. The action returns otValues from the calculated row, which is either what GetOTValues produced or the zero tuple. Its parameter, its HttpPost attribute and its return type are all unchanged. The one difference in sequence is that the lookups now run before the row is inspected, so a missing body costs a tag read before it ends in the same zeros.

A list request with no usable body reaches the action as null. I return an empty list there, without touching the repository, and an empty posted list gets the same answer. Otherwise the result always has exactly as many entries as the posted list. I include iRowNo even though the order already matches, because a client that filters out the failed rows would otherwise lose the link back to its grid.

I do not send the exception text to the client. The present action does not expose it either, and the flag is enough to keep a failed row from being read as a row without overtime. I also leave out any totals across rows. The six positions in the tuple carry no names here, and adding up a value that might be a rate or a limit would produce a plausible but wrong number.

Two comments need to follow the code. The description at the top speaks of overtime for one row and of one model per call, which is no longer the whole story. The comment above the tag loop mentions indexing tagDetailsDS and returning the zero tuple, and should now refer to the stored tag list and a row marked as not calculated. The unused _objTagsList lookup also goes, since the repository is now resolved only where the tags are read.

A test should pin down that the list endpoint and the single-row endpoint give equal figures for the same row, and that FinPayrollTags is called once for a list of several rows. It should place a failing row between two good ones and check that all three come back in order with only the middle flag false. It should also make the tag read throw and expect every row to be flagged, while the single-row action still answers with six zeros. Finally, two rows with different tag values should each reach getShiftFromCTCMatrix with their own values, which guards against the stored pairs being shared.

@@ -3,7 +3,8 @@
  * frequency and loads an employee's swipe-card attendance for them. It bundles that with
  * components, pay tags, status types, shift ids, CTC-matrix shift ids and employee details into
  * one nested tuple. The other endpoints list pay frequency data, convert and save an edited
- * timesheet, and compute overtime figures for one row. Each call creates a fresh TimeSheetModel
+ * timesheet, and compute overtime figures for one row or for a posted list of rows. Each call
+ * creates a fresh TimeSheetModel (the list endpoint creates one per row)
  * and uses objects resolved by name from Factory; exceptions inside the try blocks end in a
  * fallback of null, an empty list, 0 or zeros.
  */
@@ -203,14 +204,88 @@
     }
 
 
-    public class TimeSheetCoreController : BaseController
-    {
-        [HttpPost]
-        public Tuple<double, double, double, double, double,double> Set(OTHOT othot)
+    /// <summary>
+    /// Overtime result of one posted timesheet row.
+    /// </summary>
+    public class TimeSheetOvertimeRow
+    {
+        /// <summary>
+        /// Zero-based position of the row in the posted list.
+        /// </summary>
+        public int iRowNo { get; set; }
+
+        /// <summary>
+        /// False when a step of the calculation failed. otValues then holds six zeros, which must
+        /// not be read as a row without overtime.
+        /// </summary>
+        public bool bCalculated { get; set; }
+
+        /// <summary>
+        /// The six figures in the order in which GetOTValues returns them.
+        /// </summary>
+        public Tuple<double, double, double, double, double, double> otValues { get; set; }
+    }
+
+    /// <summary>
+    /// Computes overtime figures for timesheet rows. The lookups that are the same for every row
+    /// are loaded once with LoadLookups; Calculate can then be called for any number of rows.
+    /// </summary>
+    internal class TimeSheetOvertimeCalculator
+    {
+        private Focus.HRMS.DS.Service.ISwipeCardService _objService;
+        // One entry per payroll tag in the repository's order. Only ID is filled in; the values
+        // belong to the single rows and are never stored here.
+        private readonly List<Focus.HRMS.DS.IdValuePair<string>> _lstPayrollTags = new List<Focus.HRMS.DS.IdValuePair<string>>();
+        private bool _bLookupsLoaded = false;
+
+        /// <summary>
+        /// Resolves the swipe card service and reads the payroll tags. An exception is swallowed
+        /// and leaves the lookups marked as not loaded, so that Calculate reports every row as not
+        /// calculated instead of repeating the failing lookups for each of them.
+        /// </summary>
+        public void LoadLookups()
+        {
+            string msg = string.Empty;
+            try
+            {
+                string sMsg = string.Empty;
+                _objService = Factory.GetObject<Focus.HRMS.DS.Service.ISwipeCardService>("SwipeCardService");
+                var tagDetailsDS = Factory.GetObject<ITagDetailsRepository>("TagDetailsRepository").FinPayrollTags(ref sMsg).ToList();
+                foreach (var tag in tagDetailsDS)
+                {
+                    Focus.HRMS.DS.IdValuePair<string> payrollTag = new Focus.HRMS.DS.IdValuePair<string>();
+                    payrollTag.ID = tag.iERPModuleId;
+                    _lstPayrollTags.Add(payrollTag);
+                }
+                _bLookupsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Computes the figures of one row. An exception is contained in the returned row, so a
+        /// caller can go on with the next one.
+        /// </summary>
+        public TimeSheetOvertimeRow Calculate(OTHOT othot, int iRowNo)
         {
             string msg = string.Empty;
             // Six zeros are the result returned when any step below throws.
             Tuple<double, double, double, double, double,double> tup = new Tuple<double, double, double, double, double,double> (0.00, 0.00, 0.00, 0.00, 0.00,0.00);
+
+            var row = new TimeSheetOvertimeRow
+            {
+                iRowNo = iRowNo,
+                bCalculated = false,
+                otValues = tup
+            };
+            // Without the service and the payroll tags no row can be calculated.
+            if (!_bLookupsLoaded)
+            {
+                return row;
+            }
 
             var _objTimeSheetModel = new TimeSheetModel();
             try
@@ -228,21 +303,18 @@
                 {
                     onHoliday = true;
                 }
-                var _objService = Factory.GetObject<Focus.HRMS.DS.Service.ISwipeCardService>("SwipeCardService");
                 var _objTagValues = new List<Focus.HRMS.DS.IdValuePair<string>>();
-                var _objTagsList = Factory.GetObject<ITagDetailsRepository>("TagDetailsRepository");
-                string sMsg = string.Empty;
-                var tagDetailsDS = Factory.GetObject<ITagDetailsRepository>("TagDetailsRepository").FinPayrollTags(ref sMsg).ToList();
 
                 // Tag values are paired with payroll tags by position: the i-th posted value gets
                 // the i-th tag's ERP module id, so the posted list must follow the repository's
-                // order. If more values than tags are posted, indexing tagDetailsDS throws and the
-                // zero tuple is returned.
+                // order. If more values than tags are posted, indexing _lstPayrollTags throws and
+                // the row keeps its six zeros and is marked as not calculated. Each row builds its
+                // own pairs, so no value carries over to the next row.
                 for (int i=0;i<othot.iTagList.Count;i++)
                 {
                     Focus.HRMS.DS.IdValuePair<string> ss = new Focus.HRMS.DS.IdValuePair<string>();
                     ss.Value = othot.iTagList[i].ToString();
-                    ss.ID = tagDetailsDS[i].iERPModuleId;
+                    ss.ID = _lstPayrollTags[i].ID;
                     _objTagValues.Add(ss);
                 }
               
@@ -254,14 +326,65 @@
                 // receives it in place of any posted value.
                 othot.iCTCMatrixShiftId = _objService.getShiftFromCTCMatrix(othot.iEmpId, _objTagValues, iToDate);
 
-                tup  =_objTimeSheetModel.GetOTValues(othot.iEmpId, othot.iShiftId, othot.sFromDate, othot.sTimeIn, othot.sToDate, othot.sTimeOut, othot.iCTCMatrixShiftId, onLeave, onHoliday);
+                row.otValues = _objTimeSheetModel.GetOTValues(othot.iEmpId, othot.iShiftId, othot.sFromDate, othot.sTimeIn, othot.sToDate, othot.sTimeOut, othot.iCTCMatrixShiftId, onLeave, onHoliday);
+                // Set last, so the flag is true only when every step above succeeded.
+                row.bCalculated = true;
                
             }
             catch (Exception ex)
             {
                msg = ex.Message;
             }
-            return tup;
+            return row;
+        }
+
+    }
+
+
+    public class TimeSheetCoreController : BaseController
+    {
+        /// <summary>
+        /// Computes the overtime figures of one row. Returns six zeros when any step fails.
+        /// </summary>
+        [HttpPost]
+        public Tuple<double, double, double, double, double,double> Set(OTHOT othot)
+        {
+            var calculator = new TimeSheetOvertimeCalculator();
+            calculator.LoadLookups();
+            return calculator.Calculate(othot, 0).otValues;
+        }
+
+    }
+
+
+    /// <summary>
+    /// List counterpart of TimeSheetCoreController. It is a controller of its own so that each
+    /// controller keeps a single POST action.
+    /// </summary>
+    public class TimeSheetCoreListController : BaseController
+    {
+        /// <summary>
+        /// Computes the overtime figures of all posted rows and returns one result per row in the
+        /// posted order. A row that fails is returned with bCalculated false and does not affect
+        /// the others. A missing or empty list gives an empty result.
+        /// </summary>
+        [HttpPost]
+        public List<TimeSheetOvertimeRow> Set(List<OTHOT> lstOthot)
+        {
+            var lstRows = new List<TimeSheetOvertimeRow>();
+            if (lstOthot == null || lstOthot.Count == 0)
+            {
+                return lstRows;
+            }
+
+            // The lookups are shared by all rows of the request and are read only once.
+            var calculator = new TimeSheetOvertimeCalculator();
+            calculator.LoadLookups();
+            for (int i = 0; i < lstOthot.Count; i++)
+            {
+                lstRows.Add(calculator.Calculate(lstOthot[i], i));
+            }
+            return lstRows;
         }
 
     }
